The plane vector type sits in the innermost loops of the placing and geometry code, yet its smallest operations cost more than the arithmetic they stand for. Checking a point for validity runs up to four separate tests on an ordinary point, adding, subtracting and scaling build each result through an extra call, and normalising a direction that already has length 1 still pays for a square root and two divisions. Make these operations cheaper. Every result must stay exactly as it is now, including for zero, NaN and infinite coordinates, and callers should not have to change.

This type is about as low in the program as code gets. The ditching code normalises a direction and takes its dot product with the current one, and the sprinkler code searches for a nearest point and then asks whether it found a valid one. Each such operation is a few floating-point instructions, so any overhead around it matters in proportion. I have no measurements, so I am arguing from the shape of the code, and a benchmark over a realistic plan should still confirm the gain.

The clearest waste is in IsInvalid. It asks IsNaN of x, IsNaN of y, IsInfinity of x and IsInfinity of y, joined by short-circuit ors. The common answer is false, and false is the expensive answer, because all four tests have to run. For the point (3, 4) the present expression evaluates every one of them. For the Invalid marker, with both coordinates at positive infinity, it stops at the third.

One subtraction per coordinate settles both questions. A finite double minus itself is exactly zero, while NaN minus itself and infinity minus itself are both NaN, and NaN compares unequal to everything, zero included. So x - x != 0.0 is true precisely when x is NaN or infinite. With (3, 4) both differences are 0 and the answer is false after two comparisons. With the marker the first difference is NaN and the answer is true at once. With (1, NaN) the first comparison is false and the second true, which matches today's answer.

A tempting shortcut is to test a combined quantity such as the squared length, but that is wrong for large finite values. A vector like (1e200, 0) has a square that overflows to infinity, so it would be reported invalid although both coordinates are finite. Subtracting each coordinate from itself cannot overflow, so even the largest double still counts as valid. The expression looks odd at first sight, so it needs a comment explaining why it works.

Normalize is the next place. It takes Length, which is a square root, and then divides both fields whenever that length is positive. If the squared length is exactly 1, the root is 1 and both divisions return their inputs unchanged. Directions parallel to an axis reach that state exactly after one normalisation, so normalising them again is pure cost. Looking at the squared length first lets me skip the root and the divisions in that case.

For (0, -1) the present code computes a square of 1, a root of 1, and divides to get (0, -1) back. The new code computes the square, sees 1, and leaves the fields alone. For (3, 4) the square is 25, the root is 5 and the result is (0.6, 0.8) either way. A zero vector has a square of 0, fails the greater-than-zero check and stays zero. A NaN square fails the same check and the fields stay as they are, as they do now. An infinite square still passes and goes through the same root and divisions as before.

I considered replacing the two divisions with one reciprocal and two multiplications, the usual trick here. It changes results: 3 divided by 5 gives 0.6, while 3 times 0.2 gives 0.6000000000000001 in doubles. Placement code that compares against small tolerances should not see its inputs shift for a speed change, so the divisions stay.

The operators each build their result with the constructor. That means a temporary whose address goes into another method, on top of the operator call itself. Older runtimes in particular are probably not good at removing such temporaries. Assigning the two public fields of a local and returning it says the same thing directly, and the language allows this without an initialiser because both fields are assigned before the value is read. The sums, differences and products are the same expressions as today.

That form is slightly larger in bytecode than the constructor call, so relying on the default size heuristic for inlining would be a gamble. I therefore put the AggressiveInlining hint on the four operators, on Dot, on IsInvalid and on the getters of Length and LengthSquare. It only needs the System.Runtime.CompilerServices namespace from the standard library. The flag exists from .NET Framework 4.5 onwards, which the projects probably target, though that is worth checking. Normalize gets no hint, since its root and divisions outweigh the cost of a call.

I decide against passing vectors by reference or adding combined operations such as a direct squared distance. The first would alter signatures or demand a newer language version, and the second would help only after callers were rewritten. Keeping every signature as it is means existing calls compile and behave as they do, and a short remark on the type records why the hints are there.

Tests should pin equivalence rather than speed. IsInvalid deserves a case for each coordinate holding NaN, positive infinity and negative infinity, plus zero and the largest finite double. Normalize needs (3, 4), the zero vector, a unit axis vector and one with a NaN coordinate, compared exactly. The operators need one plain case each, with scaling tried in both operand orders. One caveat is the 32-bit runtime, which may keep intermediates in wider registers, so exact comparisons are best run as 64-bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Landetor.Common.Math
 {
@@ -6,6 +7,10 @@
     /// A point or direction on the plane. A mutable value type: callers copy it and change the
     /// copy's fields.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic members run in the innermost loops of the geometry code, so they carry an
+    /// inlining hint and the operators fill their result's fields directly. Keep them small.
+    /// </remarks>
     public struct Vector2 : IEquatable<Vector2>
     {
         public double x;
@@ -28,11 +33,13 @@
 
         public double Length
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return System.Math.Sqrt(LengthSquare); }
         }
 
         public double LengthSquare
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return x * x + y * y; }
         }
 
@@ -41,14 +48,20 @@
         /// </summary>
         public void Normalize()
         {
-            var length = Length;
-            if (length > 0.0)
+            var lengthSquare = LengthSquare;
+
+            // At exactly 1 the root is 1 too and the divisions would change nothing, so a
+            // direction that is already normalized skips all three.
+            if (lengthSquare > 0.0 && lengthSquare != 1.0)
             {
+                // Divide rather than multiply by the reciprocal, which rounds differently.
+                var length = System.Math.Sqrt(lengthSquare);
                 x /= length;
                 y /= length;
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Dot(Vector2 other)
         {
             return x * other.x + y * other.y;
@@ -58,29 +71,48 @@
         /// True when either coordinate is NaN or infinite, as <see cref="Invalid"/> is and as
         /// <see cref="Segment.Intersection"/> writes for overlapping segments.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsInvalid()
         {
-            return double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y);
+            // A finite number minus itself is 0. NaN and both infinities give NaN, which is
+            // unequal to everything, so one comparison per coordinate covers all three.
+            return x - x != 0.0 || y - y != 0.0;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 operator +(Vector2 a, Vector2 b)
         {
-            return new Vector2(a.x + b.x, a.y + b.y);
+            Vector2 result;
+            result.x = a.x + b.x;
+            result.y = a.y + b.y;
+            return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 operator -(Vector2 a, Vector2 b)
         {
-            return new Vector2(a.x - b.x, a.y - b.y);
+            Vector2 result;
+            result.x = a.x - b.x;
+            result.y = a.y - b.y;
+            return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 operator *(Vector2 v, double d)
         {
-            return new Vector2(v.x * d, v.y * d);
+            Vector2 result;
+            result.x = v.x * d;
+            result.y = v.y * d;
+            return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 operator *(double d, Vector2 v)
         {
-            return new Vector2(v.x * d, v.y * d);
+            Vector2 result;
+            result.x = v.x * d;
+            result.y = v.y * d;
+            return result;
         }
 
         public bool Equals(Vector2 other)
